In KnStream, the step that writes one merged range back into the list is spelled out separately in accumAndExpandSrange, accumAndExpandV, accumAndExpandS and twice in accumSQS. The rule for when a new S run raises fprefix is repeated as well, and for the upper part in accumSQS it is worded differently, so a reader has to work out that it is the same rule. Please state each of these once, so that a later change to either cannot miss a copy. Results, prefixes, the contents of the list and all public signatures must stay exactly as they are.

Four methods here end in the same way. Once ki.changed is set, they build a KnTickRange, clear fv, add the range, hand fv to list.replace and clear fv again. accumAndExpandSrange, accumAndExpandV and accumAndExpandS each carry that four-call sequence. accumSQS carries it twice in its else branch, without the leading reset. None of these copies says anything about its own method; they are all the mechanics of putting one range in the list with a borrowed vector.

The second repetition matters more, because it is a rule and not just plumbing. When a run of S begins no later than fprefix + 1, it touches the prefix, so fprefix should move to the end of that run. Both accumAndExpandSrange and accumAndExpandS write it as num <= fprefix + 1L followed by accumFprefix(num2). accumSQS writes it twice for its lower part, with num3 as the start and ki.valuestamp - 1L as the end.

The upper part in accumSQS hides the same rule behind another form: ki.valuestamp <= fprefix, then accumFprefix(ki.endstamp). That part starts at ki.valuestamp + 1L, so asking whether its start is at most fprefix + 1 is the same question with one added to both sides. A reader has to do that sum to see that no special case exists, and someone adjusting the rule could easily change the other copies and leave this one behind.

I want two small private methods. One takes the start and end of a run and applies the prefix rule; the other takes a range and the scratch vector and performs the replacement. I place them beside accumFprefix, since the first is a condition in front of that call. Private is enough, because nothing outside the class needs either of them, and the signatures that callers use stay as they are.

I considered one method that does both jobs at once, taking a start and an end, raising the prefix and writing an S range. It would suit accumAndExpandS, where the range written is exactly num to num2. It does not suit accumAndExpandSrange: there the prefix rule looks at the widened run, num to num2, while the range written goes from num3 to ki.endstamp. Joining the two would either change what goes into the list or need four stamps as arguments, so they stay separate. accumAndExpandV also needs only the replacement, because a single V tick does not raise fprefix there.

I also considered folding the two branches of accumSQS into one. The first branch collects its parts in fv and issues a single list.replace, with the Q tick among them, while the else branch leaves the existing range at valuestamp alone and writes each S part by its own call. Merging them would need checks for an empty vector between the parts, which is harder to read than the branch it removes. So I keep the branches and the number of replace calls in each, and only the repeated bodies shrink.

Take accumAndExpandS with fprefix at 4, num 5 and num2 12. Today the test is 5 <= 5, so accumFprefix(12) is called and an S range from 5 to 12 is written. With the shared methods the same comparison runs on the same values, the same call follows, and the same range goes into the list. With num at 6 the test is 6 <= 5, which is false in both forms, and only the range is written.

The upper part of accumSQS is the one place where the expression changes, so it deserves its own numbers. With valuestamp 10, endstamp 15 and fprefix 10, today's test is 10 <= 10 and accumFprefix(15) is called; the shared form asks 11 <= 11 and does the same. With fprefix 9, today's test is 10 <= 9 and the shared form is 11 <= 10, both false. The order inside the first branch is safe too: when the lower part has just raised fprefix to valuestamp - 1, the upper test stays false either way.

Adding one to both sides is only safe without overflow. The start cannot overflow, because this code runs only when ki.endstamp is greater than ki.valuestamp. fprefix + 1L could wrap if fprefix were the largest long, and then the shared test would be false where today's is true. In that case no endstamp can lie above fprefix, and accumFprefix probably ignores a value that is not higher, as its boolean return suggests, so the outcome would still match. That is worth a glance at its body before I finish.

The extra fv.reset() at the start of the replacement is new for the two else-branch writes in accumSQS. By that point fv should already be empty, and each write clears it afterwards anyway, so the additional call has no effect beyond being redundant. In accumAndExpandV the order also holds: the range goes into the list first, fv is left empty, and only then is addedV called with the same range object.

DSStreamInfo calls accumAndExpandSrange and accumSQS and later reads getFprefix, feeding that value to accumFprefixDestructive. A slip in the prefix rule would therefore travel beyond this class, which is a good reason to have it in one place and an equally good reason to be strict about equivalence now. The comment that explains the rule moves from accumAndExpandSrange to the shared method, where it covers every use.

A test should pin the boundary from both sides for each path: a run starting at fprefix + 1 raises the prefix, and one starting at fprefix + 2 does not. For accumSQS it should cover an upper part with valuestamp equal to fprefix and with valuestamp one above it, in both branches. Comparing the printed ranges after each call would confirm that the list is unchanged, and checking that fv comes back empty would cover the scratch vector.

@@ -83,22 +83,13 @@
 			num = discoverPrevSs(num, knTickRange);
 			if (ki.changed)
 			{
-				// A run starting at or before fprefix + 1 touches the prefix, so fprefix moves up
-				// to the run's end.
-				if (num <= fprefix + 1L)
-				{
-					accumFprefix(num2);
-				}
+				extendFprefix(num, num2);
 				// The new S range never starts at or below lprefix: with lprefix 10 and startstamp
 				// 5 it spans 11 to ki.endstamp.
 				long a = lprefix + 1L;
 				long startstamp = ki.startstamp;
 				long num3 = max(a, startstamp);
-				KnTickRange ktr = new KnTickRange(1, num3, ki.endstamp);
-				fv.reset();
-				fv.addElement(ktr);
-				list.replace(fv);
-				fv.reset();
+				replaceRange(new KnTickRange(1, num3, ki.endstamp), fv);
 			}
 			ki.startstamp = num;
 			ki.endstamp = num2;
@@ -177,10 +168,7 @@
 				// addedV then puts the new range on the LRU list and may evict the oldest V.
 				KnTickRange knTickRange2 = new KnTickRange(3, ki.valuestamp, ki.valuestamp);
 				knTickRange2.value = ki.value;
-				fv.reset();
-				fv.addElement(knTickRange2);
-				list.replace(fv);
-				fv.reset();
+				replaceRange(knTickRange2, fv);
 				addedV(knTickRange2, fv);
 			}
 			ki.startstamp = num;
@@ -273,10 +261,7 @@
 					{
 						ktr = new KnTickRange(1, num3, ki.valuestamp - 1L);
 						fv.addElement(ktr);
-						if (num3 <= fprefix + 1L)
-						{
-							accumFprefix(ki.valuestamp - 1L);
-						}
+						extendFprefix(num3, ki.valuestamp - 1L);
 					}
 					ktr = new KnTickRange(0, ki.valuestamp, ki.valuestamp);
 					fv.addElement(ktr);
@@ -286,10 +271,7 @@
 						fv.addElement(ktr);
 						// The upper S part joins fprefix only when valuestamp itself is at or
 						// below fprefix.
-						if (ki.valuestamp <= fprefix)
-						{
-							accumFprefix(ki.endstamp);
-						}
+						extendFprefix(ki.valuestamp + 1L, ki.endstamp);
 					}
 					list.replace(fv);
 					fv.reset();
@@ -300,25 +282,13 @@
 					// own replace call.
 					if (num3 < ki.valuestamp)
 					{
-						ktr = new KnTickRange(1, num3, ki.valuestamp - 1L);
-						fv.addElement(ktr);
-						list.replace(fv);
-						fv.reset();
-						if (num3 <= fprefix + 1L)
-						{
-							accumFprefix(ki.valuestamp - 1L);
-						}
+						replaceRange(new KnTickRange(1, num3, ki.valuestamp - 1L), fv);
+						extendFprefix(num3, ki.valuestamp - 1L);
 					}
 					if (ki.endstamp > ki.valuestamp)
 					{
-						ktr = new KnTickRange(1, ki.valuestamp + 1L, ki.endstamp);
-						fv.addElement(ktr);
-						list.replace(fv);
-						fv.reset();
-						if (ki.valuestamp <= fprefix)
-						{
-							accumFprefix(ki.endstamp);
-						}
+						replaceRange(new KnTickRange(1, ki.valuestamp + 1L, ki.endstamp), fv);
+						extendFprefix(ki.valuestamp + 1L, ki.endstamp);
 					}
 				}
 			}
@@ -362,15 +332,8 @@
 			num = discoverPrevSs(num, knTickRange);
 			if (ki.changed)
 			{
-				if (num <= fprefix + 1L)
-				{
-					accumFprefix(num2);
-				}
-				KnTickRange ktr = new KnTickRange(1, num, num2);
-				fv.reset();
-				fv.addElement(ktr);
-				list.replace(fv);
-				fv.reset();
+				extendFprefix(num, num2);
+				replaceRange(new KnTickRange(1, num, num2), fv);
 			}
 			ki.startstamp = num;
 			ki.endstamp = num2;
@@ -417,6 +380,26 @@
 			return true;
 		}
 
+		// An S run starting at or before fprefix + 1 touches the prefix, so fprefix moves up to
+		// the run's end; a run starting further on leaves fprefix alone.
+		private void extendFprefix(long start, long end)
+		{
+			if (start <= fprefix + 1L)
+			{
+				accumFprefix(end);
+			}
+		}
+
+		// Writes ktr into the list over whatever it covers; fv is only scratch space and is left
+		// empty.
+		private void replaceRange(KnTickRange ktr, FastVector fv)
+		{
+			fv.reset();
+			fv.addElement(ktr);
+			list.replace(fv);
+			fv.reset();
+		}
+
 		// New V ranges go at the front of lruList, so lruList.getPrev() is the least recently
 		// added or used; it is turned into a Q range flagged vDiscarded in place, and once
 		// discards exceed sweepThreshold doSweep compacts the list.
